Uploading a document to the morpheus store currently requires the caller to hold the whole file as a byte array in memory before anything is sent. That is wasteful and sometimes impossible for large scans or archives, and it is awkward when the data already comes from a stream or sits on disk. Callers should be able to upload straight from a readable stream, named UploadFileFromStream, or from a local file path, named UploadFileFromPath. The form sent to the server and the null-on-failure behaviour must stay exactly as they are today.

Today UploadFile accepts a byte[] FileBytes and wraps it in a ByteArrayContent, which becomes the part named data in a MultipartFormDataContent. Next to it go optional text parts: name, indexes (the list serialised as JSON) and breadcrumb. The form is posted to the upload URL, and the Dox in the response body is returned when the status is 200, otherwise null. The only way in is a fully materialised array. A caller with a FileStream, or a network stream, has to copy everything into memory first.

For a 200 MB file the caller allocates 200 MB just to hand it over, and the buffer stays alive for the whole request because ByteArrayContent holds on to it. HttpClient can already send a StreamContent and read it in chunks while writing. The proxy simply never offers that route.

The form-building code is the part worth keeping in one place. The URL, the rules for skipping a blank name or breadcrumb, the JSON indexes part, the status check and the deserialisation must behave the same whatever the file data is. So I move that body into a private PostUpload method. The only varying input is how the data part's HttpContent is created, which PostUpload receives as a Func<HttpContent>. The existing UploadFile keeps its public signature and passes a lambda that makes a ByteArrayContent. The new UploadFileFromStream passes one that makes a StreamContent.

I pass a factory rather than a ready-made HttpContent because of ordering. In the current code the ByteArrayContent is built after the URL and after the name, indexes and breadcrumb parts. A null FileBytes throws ArgumentNullException at that point, before any request, and the existing comment says so. With a factory invoked at the same point inside PostUpload, the order is preserved exactly. A bad baseUrl still surfaces from the Uri constructor first, and a null array still throws from ByteArrayContent. StreamContent behaves the same with a null stream, so the two entry points fail alike.

I give the stream variant its own name instead of overloading UploadFile. With an overload, a call that passes a literal null for the file argument could no longer choose between byte[] and Stream and would stop compiling. A distinct name keeps every existing call resolving exactly as it does now.

The third entry point, UploadFileFromPath, is the most common real case: the file is on disk. It opens the path with File.OpenRead and uses Path.GetFileName of that path as the FileName of the data part. It then delegates to UploadFileFromStream, so nothing is ever read fully into memory. For example, UploadFileFromPath(session, "", @"C:\scans\a.pdf") sends a single data part with filename a.pdf. It sends no name part, because the default "" is blank. It sends no breadcrumb part, because "" is blank. It sends no indexes part, because Indexes is null. That is the same form that UploadFile(session, "", File.ReadAllBytes(path), "a.pdf") produces today, without the intermediate array. A missing file throws the usual FileNotFoundException from File.OpenRead before any URL is built or request sent. That is the natural behaviour and needs no wrapping.

Stream ownership needs a decision. StreamContent disposes its inner stream when it is disposed. PostUpload disposes fileContent explicitly on both branches, and the using around the MultipartFormDataContent disposes its children as well. So a stream handed to UploadFileFromStream is closed once the call completes. Adding a non-closing wrapper stream would be extra machinery for little gain. Instead I document on the FileData parameter that the stream is read from its current position to its end and disposed together with the request. In the path variant this is harmless: the using there disposes the FileStream a second time, which is a no-op.

Reading "from its current position" matters. StreamContent does not rewind, so a caller who has already read a header out of the stream uploads only the rest. That is standard HttpContent behaviour and the documentation should state it so nobody is surprised.

Non-seekable streams also work. MultipartFormDataContent can only compute a total length when every part reports one, and StreamContent reports a length only for seekable streams. Otherwise the request goes out without a precomputed length, which HttpClient handles. Seekable streams such as a FileStream still get a known length.

Several comments have to follow the code. The header comment describes the class as uploading bytes, so it now names bytes, a caller's stream or a local file, reflowed to the same width. The comment at the data part talked about bytes and a null FileBytes. Inside PostUpload that is no longer what it sees, so the remark about ArgumentNullException moves to UploadFile, where FileBytes actually exists. The data-part comment becomes neutral about the content type. The closing comment said the caller receives the Dox in place of the uploaded bytes; it now says uploaded content.

The spaces-in-braces comment and the URL line move unchanged into PostUpload. So do the using blocks, the name, indexes and breadcrumb handling, reading the body before the status check, and the two fileContent.Dispose calls. UploadFile therefore produces byte-for-byte the same request as before: same URL, same part names, same order of parts. GetFilesForDirectory, GetFile, GetFileOriginal and DeleteFile are not touched.

A test should pin down a few things against a stub server capturing the multipart body. First, UploadFile and UploadFileFromStream over a MemoryStream of the same bytes send identical data parts with the same filename. Second, UploadFileFromPath uses the file's name without directories as the filename. Third, a non-200 reply still yields null from all three. Fourth, a null array and a null stream both throw ArgumentNullException without any request reaching the stub. Finally, the passed stream should report as disposed after UploadFileFromStream returns.

@@ -1,10 +1,10 @@
 /*
  * Extends the shared CRUD proxy for the morpheus Dox model with file operations: listing the files
  * of a directory page by page, downloading a file's content or its original as a stream, uploading
- * bytes with optional name, index and breadcrumb metadata as a multipart form, and deleting a
- * file. Every method builds its URL from the server value, the session id, AppUrl and the
- * lowercased type name "dox", opens its own HttpClient, and treats only status 200 as success,
- * returning null or false otherwise.
+ * bytes, a caller's stream or a local file with optional name, index and breadcrumb metadata as a
+ * multipart form, and deleting a file. Every method builds its URL from the server value, the
+ * session id, AppUrl and the lowercased type name "dox", opens its own HttpClient, and treats only
+ * status 200 as success, returning null or false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,33 @@
         /// <param name="Indexes"></param>
         public async Task<model.local.morpheus.Dox> UploadFile(Guid SessionId, string BreadCrumb, byte[] FileBytes, string FileName, string Name = "", List<com.galnotia.sw.model.local.morpheus.Index> Indexes = null)
         {
+            // The bytes are wrapped only after the URL and the metadata parts are built; a null
+            // FileBytes makes ByteArrayContent throw ArgumentNullException before any request
+            // is sent.
+            return await PostUpload(SessionId, BreadCrumb, () => new ByteArrayContent(FileBytes), FileName, Name, Indexes);
+        }
+
+        /// <summary>
+        /// Upload file from stream
+        /// </summary>
+        /// <param name="SessionId"></param>
+        /// <param name="BreadCrumb">Directory path</param>
+        /// <param name="FileData">Dox data, read from its current position to its end; the stream is disposed together with the request</param>
+        /// <param name="FileName"></param>
+        /// <param name="Name">Dox name, should be unique in directory</param>
+        /// <param name="Indexes"></param>
+        public async Task<model.local.morpheus.Dox> UploadFileFromStream(Guid SessionId, string BreadCrumb, Stream FileData, string FileName, string Name = "", List<com.galnotia.sw.model.local.morpheus.Index> Indexes = null)
+        {
+            // A null FileData makes StreamContent throw ArgumentNullException before any request
+            // is sent, just as a null byte array does.
+            return await PostUpload(SessionId, BreadCrumb, () => new StreamContent(FileData), FileName, Name, Indexes);
+        }
+
+        /// <summary>
+        /// Send the upload form, the data part is created by CreateFileContent
+        /// </summary>
+        private async Task<model.local.morpheus.Dox> PostUpload(Guid SessionId, string BreadCrumb, Func<HttpContent> CreateFileContent, string FileName, string Name, List<com.galnotia.sw.model.local.morpheus.Index> Indexes)
+        {
             // The spaces inside the interpolation braces do not reach the string, so this yields
             // .../sw/local/morpheus/dox/upload.
             var url = new Uri($"{ baseUrl}/{ SessionId.ToString("D") }/{ AppUrl}/{ typeof(model.local.morpheus.Dox).Name.ToLower()}/upload").AbsoluteUri;
@@ -135,10 +162,8 @@
                     content.Add(breadCrumbContent, "breadcrumb");
                 }
 
-                var fileContent = new ByteArrayContent(FileBytes);
-                // The bytes go in a part named data with FileName as its filename; a null
-                // FileBytes makes ByteArrayContent throw ArgumentNullException before any request
-                // is sent.
+                var fileContent = CreateFileContent();
+                // The file content goes in a part named data with FileName as its filename.
                 content.Add(fileContent, "data", FileName);
 
                 var response = await httpClient.PostAsync(url, content);
@@ -155,8 +180,25 @@
                 fileContent.Dispose();
 
                 // On 200 the body is parsed as the stored Dox, which the caller receives in place
-                // of the uploaded bytes.
+                // of the uploaded content.
                 return JsonConvert.DeserializeObject<model.local.morpheus.Dox>(stringResult);
+            }
+        }
+
+        /// <summary>
+        /// Upload file read from local path
+        /// </summary>
+        /// <param name="SessionId"></param>
+        /// <param name="BreadCrumb">Directory path</param>
+        /// <param name="FilePath">Path of local file, its file name is sent as FileName</param>
+        /// <param name="Name">Dox name, should be unique in directory</param>
+        /// <param name="Indexes"></param>
+        public async Task<model.local.morpheus.Dox> UploadFileFromPath(Guid SessionId, string BreadCrumb, string FilePath, string Name = "", List<com.galnotia.sw.model.local.morpheus.Index> Indexes = null)
+        {
+            // The file is streamed from disk instead of being read into a byte array first.
+            using (var fileData = File.OpenRead(FilePath))
+            {
+                return await UploadFileFromStream(SessionId, BreadCrumb, fileData, Path.GetFileName(FilePath), Name, Indexes);
             }
         }
 
